The version evaluation looks up children of the versions node in several hand-written ways. Each lookup pairs a declared local with its own `TryGetValue` call, and the platform lookup assigns `versionData` inside its conditions, which leaves an empty branch holding only a comment in the fallback to "default". This makes it hard to see which entry is used and when the check gives up. Please make these lookups read simply and consistently, with the missing-key rule stated once. Results, messages, log texts and the order of the fallback must all stay as they are.

The evaluation reads several values out of string-keyed dictionaries, and every read is spelled out by hand. The platform entry needs `platformDataObj`, the default entry needs `defaultDataObj`, and the three fields of the chosen entry need `requireUpgradeRaw`, `suggestUpgradeRaw` and `linkRaw`. `ReadBoolChild` then has its own version with a `raw` local and a three-part condition. All of them ask the same question: what is stored under this key, or null if nothing is. That question has no single home, so the answer is restated each time in a slightly different shape.

The platform lookup suffers most. `versionData` is declared without a value and assigned in the middle of an `||` condition, then assigned again inside an `&&` condition for "default". The success case of the second condition has nothing left to do, so its body is just a comment saying the variable now holds default data, and the real work sits in the `else`. To confirm that `versionData` is set on every path that continues, a reader has to follow the short-circuit rules through two conditions with opposite sense. The code is correct, but it takes more effort than a two-step fallback deserves.

I want one small private helper, `ReadChild`, that returns the raw child or null. With it, the platform lookup becomes an ordinary assignment using `as Dictionary<string, object>` followed by a null check, and the fallback repeats exactly that shape for "default". The empty branch disappears because the only remaining condition is the failing one. The three field reads lose their locals and become single expressions, and `ReadBoolChild` keeps only the null test that leads to its default value.

I considered a helper per result type, one returning a dictionary and one returning a float. That would hide the cast and the conversion, yet `ToFloat` already handles conversion and takes a null, and the dictionary cast occurs only twice. Returning the raw object serves the dictionary, float, string and bool reads alike, so one helper covers them all. Inline `out` variables would save the declarations but leave the inverted conditions in place, which is the part I most want gone.

Folding a missing key and a stored null into one null is safe because no present read tells them apart. `ReadBoolChild` returns its default for both. The `as` cast gives null for a stored null, just as the failed lookup leads to the fallback. The thresholds pass null to `ToFloat` either way, and the link uses `?.ToString()`, which also ends in null both ways. The null-parent guard in `ReadBoolChild` moves into the helper, so that tolerance remains. A null key still reaches `TryGetValue` and still throws there, as it does now.

Take the platform name "android" and a node where "android" holds the string "1.5" while "default" holds a dictionary. Today `TryGetValue` succeeds, the cast yields null, the fallback warning is logged and `versionData` ends up as the default dictionary. With the new lines `ReadChild` returns the string, the cast yields null, the same warning is logged and the same dictionary is chosen. If "default" is absent too, both forms log the second warning and return the result with the `versionCheck.noVersionData` message. For a chosen entry whose `requireUpgrade` is stored as null, both forms hand null to `ToFloat` and get 0.

Nothing outside these reads has to move. `GameStart` awaits `CheckRequiresUpdate` and passes the outcome on to `ShowUpdateMenu`, and neither signature is touched; `RemoteTTSService` reads `IsAITTSEnabled`, which keeps its meaning because the bool reads resolve as before. The comment explaining that a scalar under the platform key falls through to "default" stays accurate, so I keep it above the new assignment.

Tests should pin the lookup outcomes, since those are what a slip here would disturb. I would cover a platform entry that is a dictionary, one that is missing, one that is a scalar, and the case where neither it nor "default" is usable. Beyond that, a threshold stored as null should match an absent one, an absent link should give null, and a bool flag that is missing or null should give its default.

@@ -173,21 +173,14 @@
                 ErrorMessage = Localization.T("versionCheck.serverDown") };
         }
 
-        object platformDataObj;
-        Dictionary<string, object> versionData;
         // The platform entry is used only if it exists and is itself a dictionary. A scalar under
         // the platform key also falls through to "default".
-        if (!versionsDict.TryGetValue(platformName, out platformDataObj) ||
-            (versionData = platformDataObj as Dictionary<string, object>) == null)
+        var versionData = ReadChild(versionsDict, platformName) as Dictionary<string, object>;
+        if (versionData == null)
         {
             Debug.LogWarning($"No version data found for platform {platformName}. Falling back to 'default'.");
-            object defaultDataObj;
-            if (versionsDict.TryGetValue("default", out defaultDataObj) &&
-                (versionData = defaultDataObj as Dictionary<string, object>) != null)
-            {
-                // versionData now holds default data
-            }
-            else
+            versionData = ReadChild(versionsDict, "default") as Dictionary<string, object>;
+            if (versionData == null)
             {
                 Debug.LogWarning("No default version data found in Firebase");
                 return new VersionCheckResult { RequiresUpdate = true,
@@ -195,15 +188,12 @@
             }
         }
 
-        object requireUpgradeRaw;
-        object suggestUpgradeRaw;
-        object linkRaw;
         // A missing or unparsable threshold becomes 0, which only a client whose version also
         // parses to 0 can meet.
         var versionInfo = new VersionInfo {
-            requireUpgrade = ToFloat(versionData.TryGetValue("requireUpgrade", out requireUpgradeRaw) ? requireUpgradeRaw : null),
-            suggestUpgrade = ToFloat(versionData.TryGetValue("suggestUpgrade", out suggestUpgradeRaw) ? suggestUpgradeRaw : null),
-            link = versionData.TryGetValue("link", out linkRaw) ? linkRaw?.ToString() : null
+            requireUpgrade = ToFloat(ReadChild(versionData, "requireUpgrade")),
+            suggestUpgrade = ToFloat(ReadChild(versionData, "suggestUpgrade")),
+            link = ReadChild(versionData, "link")?.ToString()
         };
 
         Debug.Log($"Version Check - Platform: {platformName}, Current Version: {currentVersion}");
@@ -232,8 +222,8 @@
     // representations (e.g. "true"/"false" strings) without throwing.
     private static bool ReadBoolChild(IReadOnlyDictionary<string, object> parent, string childKey, bool defaultValue)
     {
-        object raw;
-        if (parent == null || !parent.TryGetValue(childKey, out raw) || raw == null)
+        object raw = ReadChild(parent, childKey);
+        if (raw == null)
         {
             return defaultValue;
         }
@@ -249,6 +239,14 @@
         {
             return defaultValue;
         }
+    }
+
+    // Returns the raw child value of a versions node, or null when the key is missing. A child
+    // stored as null reads the same as a missing one, so callers need only one null check.
+    private static object ReadChild(IReadOnlyDictionary<string, object> parent, string childKey)
+    {
+        object raw;
+        return parent != null && parent.TryGetValue(childKey, out raw) ? raw : null;
     }
 
     private static float ToFloat(object value)
